When a flight test fails on a vector or on a log line, the failure says almost nothing. Game.Near reports only that one number was out of tolerance, without saying which axis it was or what the whole vector was. Looking for a warning gives back only the lines that match, so a missing warning leaves an empty collection and no hint of what was logged instead or for which body. Failures should explain themselves: name the axis and show the vector, and offer the recorded log with each body's lines marked, so a failing run can be read without rerunning it.

The helper takes over the console for the whole run. Its static constructor points Console at a Recorder and then starts the main-menu addons. The Recorder splits what it is given into lines on '\n', drops '\r', and keeps every finished line in one list that lives for the whole run. Logged(text) is the only way tests can see that list, and it returns just the lines that contain the text. Near compares a Vector3d with three expected numbers by calling Assert.Equal with a tolerance once per component.

Both of these are weak when a test fails. Assert.Equal(x, actual.x, tolerance) fails with xUnit's generic message about two values not being within tolerance. It does not say whether the failing number was x, y or z. It does not show the other two components, and those are often what tells you whether the camera-up or gravity vector is simply tipped or pointing somewhere else entirely. When a test checks for a warning with something like Assert.Single(Game.Logged("[Warning] [PolyhedronPQS] " + name + ":")) and finds none, the failure shows only an empty array. Whatever the mod actually logged for that body, perhaps a warning worded slightly differently, stays out of reach. The Recorder holds all of it and gives none of it back.

There is also no way to tell which lines came from which body. Every body in the run writes into the same list, and Body leaves nothing behind to show where one body's output ends and the next begins. Even a dump of the whole log would be hard to read without that.

My plan has four parts. Near gets per-axis messages. The Recorder gets named marks and a transcript. Game exposes the transcript and adds an assertion for a single log line that prints the transcript when it fails. Body and the static constructor each leave a mark.

I keep the marks apart from the lines. I could write a marker line such as "body J6 bad" straight into the log, but Logged works by substring search. Any line I add would become something that existing and future Logged queries might match, and that could make an Assert.Single or Assert.Empty count differently. So a mark is a pair of the current line count and a label, kept in its own list. Lines never sees the marks. Only the transcript shows them, placed between the log lines as "--- label ---". Every existing call to Logged therefore returns exactly what it returns today.

The transcript walks the indices from 0 up to and including lines.Count, so a mark taken after the last finished line still appears. It writes each mark before the line at its index. If a partial line is waiting in the builder, it goes at the end with "(unterminated)", so output that never reached a newline is not lost from view. Lines itself still ignores that partial line, because changing it could change what current assertions see. A mark made while a line is only half written sits before that line in the transcript. That is slightly early, but harmless. Both Mark and Transcript take the same lock on lines that Write and Lines use, so a transcript is always consistent.

Body marks "body " plus the name, then the config lines joined with "; ", before it calls Host.MakeBody. Anything the mod logs while building that body then appears right under its name and settings. The static constructor marks "main menu addons" after Console.SetOut and before Host.StartAddons, which sets off the startup output. Because the log field's initializer runs before the static constructor body, the Recorder already exists when that first mark is made.

Near keeps its checks as strict as before. Each component goes through a helper that accepts the value when expected.Equals(actual) or when Math.Abs(expected - actual) <= tolerance. That matches xUnit's tolerance comparison for every tolerance the tests pass, including 0.0. An exact match passes, equal infinities pass, and a NaN component fails because neither test holds. The axes are still checked in the order x, y, z. If the check fails, Assert.True gets a message such as "x is 0.0044 expected 0 within 1E-05; actual vector (0.0044, 0.99999, 0)". Numbers are printed with the "R" format and the invariant culture, so they show every digit the same way on any machine. That needs a using for System.Globalization. The exception is now xUnit's True failure instead of its Equal failure. Both are assertion failures, and no test catches either one.

Take the JobTests call Game.Near(0.0, 1.0, 0.0, Host.CameraUp(FlightCamera.Modes.FREE), 1e-5) with a camera-up of (0.00002, 0.99999, 0.0). Today it fails on x with only the two numbers and the tolerance. With the change it fails on x with a message that names x and shows the whole vector. That makes it plain the vector is nearly right and only the first component has drifted. A vector within tolerance passes both today and afterwards.

For log lines I add LoggedOnce(text). It asserts that exactly one line holds the text, includes the count and the full transcript in the failure message, and returns that line. Transcript() is also public, so any test can put the log in its own failure message. Suppose a test looks for "[Warning] [PolyhedronPQS] J6 bad:" after Game.Body("J6 bad", "faces = 6", "uniformity = J6x"), and the mod logged something else. Today Assert.Single shows an empty array. LoggedOnce instead reports that it found 0 lines and prints the transcript. In that transcript, under "--- body J6 bad: faces = 6; uniformity = J6x ---", you can read what was actually written. Existing tests keep working unchanged and can move to the new helper whenever they like.

A test of the helpers themselves should check a few things. Logged gives the same results whether or not marks are present. A mark's label never matches a Logged query, but it shows up in Transcript before the lines that follow it. LoggedOnce returns the single matching line and fails with the transcript in its message when the count is zero or more than one. Near should pass at exactly the tolerance, fail just beyond it with the axis named, and fail when a component is NaN. I also need to update the header comment so it says the recorded log is shown when expected lines are missing.

@@ -1,9 +1,11 @@
 /*
  * Bodies made as the host makes them, with the mod's patches installed once for the run and the
- * log recorded so that tests can look for the lines they expect.
+ * log recorded so that tests can look for the lines they expect and show the whole of it, marked
+ * body by body, when a line they expect is not there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,7 @@
         static Game()
         {
             Console.SetOut(log);
+            log.Mark("main menu addons");
             Host.StartAddons(KSPAddon.Startup.MainMenu);
         }
 
@@ -40,6 +43,7 @@
         public static HostBody Body(string name, params string[] lines)
         {
             string text = "VertexHeightPolyhedron\n{\n" + string.Join("\n", lines) + "\n}";
+            log.Mark("body " + name + ": " + string.Join("; ", lines));
             return Host.MakeBody(name, Radius, 1.0, ConfigNode.Parse(text).nodes[0]);
         }
 
@@ -63,9 +67,24 @@
 
         public static void Near(double x, double y, double z, Vector3d actual, double tolerance)
         {
-            Assert.Equal(x, actual.x, tolerance);
-            Assert.Equal(y, actual.y, tolerance);
-            Assert.Equal(z, actual.z, tolerance);
+            string vector = "(" + Show(actual.x) + ", " + Show(actual.y) + ", " + Show(actual.z) + ")";
+            Component("x", x, actual.x, tolerance, vector);
+            Component("y", y, actual.y, tolerance, vector);
+            Component("z", z, actual.z, tolerance, vector);
+        }
+
+        /// <summary>
+        /// Fails naming the axis and showing the whole vector when one component is out of tolerance.
+        /// </summary>
+        private static void Component(string axis, double expected, double actual, double tolerance, string vector)
+        {
+            bool near = expected.Equals(actual) || Math.Abs(expected - actual) <= tolerance;
+            Assert.True(near, axis + " is " + Show(actual) + " expected " + Show(expected) + " within " + Show(tolerance) + "; actual vector " + vector);
+        }
+
+        private static string Show(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -76,10 +95,29 @@
             return log.Lines(text);
         }
 
+        /// <summary>
+        /// The one log line that holds the text; fails with the whole log when there are none or more.
+        /// </summary>
+        public static string LoggedOnce(string text)
+        {
+            string[] found = log.Lines(text);
+            Assert.True(found.Length == 1, "expected one log line holding \"" + text + "\" but found " + found.Length + "\n" + Transcript());
+            return found[0];
+        }
+
+        /// <summary>
+        /// Every log line so far, with each body made and the addon start marked before its lines.
+        /// </summary>
+        public static string Transcript()
+        {
+            return log.Transcript();
+        }
+
         private sealed class Recorder : TextWriter
         {
             private readonly List<string> lines = new List<string>();
             private readonly StringBuilder line = new StringBuilder();
+            private readonly List<KeyValuePair<int, string>> marks = new List<KeyValuePair<int, string>>();
 
             public override Encoding Encoding
             {
@@ -109,6 +147,43 @@
                     return lines.Where(l => l.Contains(text)).ToArray();
                 }
             }
+
+            /// <summary>
+            /// Labels the lines from here on in the transcript, without adding a line to search.
+            /// </summary>
+            public void Mark(string label)
+            {
+                lock (lines)
+                {
+                    marks.Add(new KeyValuePair<int, string>(lines.Count, label));
+                }
+            }
+
+            public string Transcript()
+            {
+                lock (lines)
+                {
+                    StringBuilder text = new StringBuilder();
+                    int mark = 0;
+                    for (int i = 0; i <= lines.Count; i++)
+                    {
+                        while (mark < marks.Count && marks[mark].Key == i)
+                        {
+                            text.Append("--- ").Append(marks[mark].Value).Append(" ---\n");
+                            mark++;
+                        }
+                        if (i < lines.Count)
+                        {
+                            text.Append(lines[i]).Append('\n');
+                        }
+                    }
+                    if (line.Length > 0)
+                    {
+                        text.Append(line).Append(" (unterminated)\n");
+                    }
+                    return text.ToString();
+                }
+            }
         }
     }
 }
